When a tower autosampler cannot be positioned during a leak check, the error shows only the raw exception text, so an operator cannot tell which tower or sample position failed. The error should also state the inlet and requested position, keeping the original text.

SetTowerPosition catches any exception from the position lookup or the move and hands exception.Message straight to SetError, then returns false. That text comes from whatever threw, and nothing in the handler adds what the step was trying to do. The two facts an operator needs first, the inlet and the position, are both on LeakCheckItem at that moment, yet they are dropped. On an instrument with more than one tower, a generic message leaves the operator guessing which one to look at.

I build the text in a small private helper, GetTowerErrorText, and leave the handler otherwise alone. The item values go in front and the exception's own message follows after a colon, so no diagnostic detail is lost. I could split the try block to report lookup and move failures separately, but the original message should usually make that distinction, and splitting would touch the positioning logic for little gain. Adding the context in each derived step is worse: S01_LeakCheck, S01_FlushMoveValve and S01_LeakCheckMoveValve all branch on the boolean and would each need the same wording.

Take inlet 2, position 40, and an exception whose message is "Value does not fall within the expected range." Today SetError receives exactly that sentence. With the new text it receives "Tower at inlet 2 could not go to position 40: Value does not fall within the expected range." An item with inlet 0 that fails here reads "Tower at inlet 0 could not go to position ...", which points at a bad inlet value at once.

The second argument to SetError stays true and the method still returns false after an exception, so callers branch as they do now. Only the wording changes; whether anything matches on the exact error text still has to be checked, though that is probably not the case. A test should force an exception for a known inlet and position, then pin that the reported text contains both values and the original message, and that the result is false. The summary on SetTowerPosition should mention the added context too.

@@ -51,9 +51,23 @@
         }
 
         /// <summary>
+        /// Puts the item's inlet and position in front of the exception's own message, so the
+        /// operator can see which tower failed and where it was meant to go.
+        /// </summary>
+        private string GetTowerErrorText(Exception exception)
+        {
+            return string.Format(
+                "Tower at inlet {0} could not go to position {1}: {2}",
+                LeakCheckItem.Inlet,
+                LeakCheckItem.Position,
+                exception.Message);
+        }
+
+        /// <summary>
         /// Returns true without moving anything when the inlet is not a tower. For a tower, the
         /// item's Position is turned into text and then into an E7016 position. Any exception from
-        /// that lookup or from the move is reported through SetError and becomes false.
+        /// that lookup or from the move is reported through SetError, together with the inlet and
+        /// position, and becomes false.
         /// </summary>
         protected bool SetTowerPosition()
         {
@@ -68,7 +82,7 @@
                 }
                 catch (Exception exception)
                 {
-                    SetError(exception.Message, true);
+                    SetError(GetTowerErrorText(exception), true);
                     return false;
                 }
 
